The phone frame overlay can be told to rotate, and the game already has a command for it, but using it changes nothing in the drawn frame. In landscape the frame is always laid with its top edge on the left, so a layout can only be checked against a cutout on that side, although players hold the phone either way. Make the rotate command turn the landscape frame so that its top edge sits on the right, and back again on the next use. Portrait drawing and the default landscape look should stay as they are.

RotateOverlayIPhoneXFrame flips overlayIPhoneXRotated, and OverlayIPhoneXRotated hands that value out. The code that works out how the frame is laid over the world never consults it. It looks only at The.Application.IsPortraitOrientation and, in landscape, always picks the same angle and the same offset. So the state exists and can be toggled, but the overlay ignores it. I know that Application.Game.cs calls the rotate method next to the toggle for showing the frame, so someone running the desktop build can trigger it and see no change in the frame.

This matters because the frame is there to show which parts of the screen the phone covers. In landscape the cutout lands on the left or the right depending on how the phone is held, and a layout that is fine one way can be hidden the other way. With one fixed direction only half of that can be checked by eye. Other code probably reads OverlayIPhoneXRotated to shift its layout, in which case the frame and the layout disagree once the flag is set. That reader still has to be checked for which side it assumes, but since the unrotated frame has its top on the left, the right is the only sensible meaning for the rotated state.

The present landscape transform scales the sprite by height over width on X and width over height on Y, rotates by minus HalfPi, and moves the result down by the world height. Take a world of 1000 by 500. The scale is (0.5, 2). The middle of the frame's top edge, drawn at (500, 0), becomes (250, 0) after scaling, (0, -250) after rotation and (0, 250) after the move, which is the middle of the left side. This is what comes out today whether the flag is false or true.

For the turned frame I keep the scale and use plus HalfPi instead. That rotation sends the scaled sprite to negative X, so the offset has to be the world width on X and zero on Y. In the same 1000 by 500 world, (500, 0) scales to (250, 0), rotates to (0, 250) and moves to (1000, 250), the middle of the right side. The opposite corner, (1000, 500), scales to (500, 1000), rotates to (-1000, 500) and lands on (0, 500). The frame therefore still covers the world exactly, with nothing sticking out. With the flag false the same corner ends at (1000, 0), as it does now.

A tempting shortcut is to mirror the sprite horizontally with a negative scale. That would put the top edge on the right, but it would also flip the artwork, so anything asymmetric in the frame image would be on the wrong end. A physical phone turned around is a half turn, not a mirror image, and going from minus to plus HalfPi is exactly that half turn. It also needs no second sprite and leaves the reload check on the frame path alone.

I leave portrait out on purpose. The flag could also mean upside down there, but the need is about the two landscape holds, and an upside-down portrait frame would put the cutout at the bottom, a position that is of little use when checking a layout. The flag is still remembered while the application is in portrait, so toggling it there has no visible effect until the application is in landscape. That is worth stating in the comment on the method, because otherwise it looks like the same fault again.

With two landscape cases plus portrait, the choice of scale, angle and offset grows beyond a few locals inside the render method. I move it into a small private method, GetFrameTransform, which takes the world size and returns the finished matrix. Portrait returns Matrix32.Identity, which is equivalent to the unit scale, zero angle and zero offset passed today. The render method then only assigns the result to Transform1.

The renderer state around the draw needs no other change. The flush still comes before blending, shader and transform are set, and Transform1 still goes back to Identity right after DrawSprite. Because of that reset, the bar drawn afterwards is not carried along by the turned frame. That is the result I want: the bar belongs at the bottom of the screen in both landscape holds, so it must not follow the rotation.

No public name or signature changes. The rotate method still only flips the flag and the property still returns it, so existing callers compile and behave as before. The one difference a user sees is that the landscape frame now turns after the command. The flag starts as false, so anyone who never uses the command keeps the present picture. I also add short comments to the property and the method so that the meaning of the value, top edge on the right in landscape, is written down for whoever reads it.

A test should pin down where corners land. For a 1000 by 500 landscape world, the sprite's origin should map to (0, 500) with the flag off and to (1000, 0) with it on, and all four corners should stay on the corners of the world in both cases. In portrait the matrix should be the identity for either value of the flag. Two uses of the command should bring back the first landscape result. The orientation comes from The.Application, so such a test probably needs a running application; failing that, a look at the overlay in each of the states covers the same ground.

@@ -194,6 +194,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Which way the phone is held in landscape: false puts the top edge of the frame on the
+		/// left side of the screen, true puts it on the right. Portrait drawing ignores it.
+		/// </summary>
 		public bool OverlayIPhoneXRotated => overlayIPhoneXRotated;
 
 		/// <summary>
@@ -283,6 +287,10 @@
 			SwitchToScreenResolution(stored.Name);
 		}
 
+		/// <summary>
+		/// Turns the landscape phone frame by 180 degrees, the home bar staying at the bottom. In
+		/// portrait the choice is only remembered and shows once the application is in landscape.
+		/// </summary>
 		public void RotateOverlayIPhoneXFrame()
 		{
 			overlayIPhoneXRotated = !overlayIPhoneXRotated;
@@ -304,24 +312,14 @@
 					iPhoneFrame = new SerializableSprite(framePath);
 
 				var world = (Widget)The.World;
-				var rot = Vector2.One;
-				var pos = Vector2.Zero;
-				var rotAngle = 0f;
-				// In landscape the portrait frame is rotated by -90 degrees, moved down by the
-				// world height and scaled with swapped axis ratios, so after rotation it covers
-				// the whole landscape world.
-				if (!The.Application.IsPortraitOrientation) {
-					rot = new Vector2(world.Size.Y / world.Size.X, world.Size.X / world.Size.Y);
-					pos = new Vector2(0, world.Size.Y);
-					rotAngle = -Mathf.HalfPi;
-				}
+				var frameTransform = GetFrameTransform(world.Size);
 				// Pending draws are flushed before blending, shader and transform change, so
 				// earlier geometry keeps its state; the transform is reset to identity right after
 				// the frame, before the bar is drawn.
 				RendererWrapper.Current.Flush();
 				RendererWrapper.Current.Blending = Blending.Alpha;
 				RendererWrapper.Current.Shader = ShaderId.Silhuette;
-				RendererWrapper.Current.Transform1 = Matrix32.Transformation(Vector2.Zero, rot, rotAngle, pos);
+				RendererWrapper.Current.Transform1 = frameTransform;
 				RendererWrapper.Current.DrawSprite(iPhoneFrame, Color4.White, new Vector2(0, 0), world.Size);
 				RendererWrapper.Current.Transform1 = Matrix32.Identity;
 
@@ -352,6 +350,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Transform that lays the portrait frame sprite, drawn at worldSize, over the whole world
+		/// for the current orientation and, in landscape, for the chosen side of the top edge.
+		/// </summary>
+		private Matrix32 GetFrameTransform(Vector2 worldSize)
+		{
+			if (The.Application.IsPortraitOrientation) {
+				return Matrix32.Identity;
+			}
+
+			// The axis ratios are swapped, so after a quarter turn either way the frame covers the
+			// whole landscape world.
+			var scale = new Vector2(worldSize.Y / worldSize.X, worldSize.X / worldSize.Y);
+			float angle;
+			Vector2 position;
+			if (overlayIPhoneXRotated) {
+				// Rotated by 90 degrees the frame lies left of the origin, so it is moved right by
+				// the world width; its top edge ends up on the right.
+				angle = Mathf.HalfPi;
+				position = new Vector2(worldSize.X, 0);
+			} else {
+				// Rotated by -90 degrees the frame lies above the origin, so it is moved down by
+				// the world height; its top edge ends up on the left.
+				angle = -Mathf.HalfPi;
+				position = new Vector2(0, worldSize.Y);
+			}
+			return Matrix32.Transformation(Vector2.Zero, scale, angle, position);
+		}
+
 		public void ToggleIPhoneXOvelay()
 		{
 			iPhoneOverlayVisible = !iPhoneOverlayVisible;
